Looking up a display text through GetStringValue only works when the key has exactly the same letter case as the mapped field. The lookup compares names without regard to case, but only after an exact-case search has already discarded every other spelling, so the tolerance never takes effect and a differently cased key yields no mapped resource key. Callers build keys from field, template and table names, so casing can easily drift. Keys that differ from a mapped field only in case should resolve to that field's text. Exact matches, unknown keys and null keys must behave as they do today.

GetStringValue does not hand its argument straight to the library. It passes the key through tryGetFieldValue, which treats it as the name of a field on ResourceMapper, and the value of that field is what the library is asked for. So the whole result depends on whether the field is found by name, and that step is where the fault sits.

The present code calls GetField with only the name. As the comment there says, this finds public fields matched by exact case. The following condition then compares the requested name with the found field's name using StringComparison.OrdinalIgnoreCase. That comparison shows an intention to tolerate case, but it can never do any work: whenever GetField returns something, the names are already identical, and when the case differs GetField returns null and the condition fails on its first half. The case-insensitive half is dead code.

Take PREDEFINED_TEMPLATES_CREDITCARD, which the program expects to give "Credit Card". GetField finds the field, the comparison is trivially true, and the field's value goes on as the resource key. Now take Predefined_Templates_CreditCard. GetField returns null, the block is skipped, and the key handed to the library is the empty string, which probably produces no usable text. With the new lookup the first input takes the same path as before, because the exact search still comes first. The second finds nothing exactly, falls through to the scan, matches the same field under OrdinalIgnoreCase and ends up with the same resource key as the first.

This matters because the callers do not all use literal keys. Some append an upper-cased field or template name to a prefix, and one passes a table name as it is. The first group works only as long as every mapper field is spelled entirely in capitals, and the second only as long as the table name happens to match the field's spelling. Neither condition is checked anywhere near the lookup, and a mismatch shows up as a missing label instead of an error.

The shortest repair would be to give GetField the BindingFlags.IgnoreCase flag. I decide against it because reflection throws AmbiguousMatchException when two fields differ only in case, and here that would be logged and turned into an empty key. A key that resolves today could then stop resolving merely because a similarly spelled field exists. Upper-casing the incoming key is no better: it would break any field that is not all capitals, even for callers who spell it correctly.

So I put the search into a small helper, findField, which tries the exact name first and returns at once if it succeeds. Only on a miss does it go through GetFields, which without arguments considers the same public instance and static fields as the plain GetField call, so no non-public member becomes reachable. If several fields match apart from case, it takes the one whose name sorts first ordinally. GetFields promises no particular order, and without that rule the answer could vary between runs.

The other edge cases hold. A null key still throws inside GetField, now one call deeper but within the same try block, so it is still logged and leaves the empty result. An empty key matches no field name in either step. An unknown key goes through the scan, finds nothing and gives null, so the condition skips the block just as today. Once the helper guarantees that a returned field matches, the second half of the condition says nothing and can go, leaving only the null check. The scan costs a pass over the fields, but only for keys that miss, and that seems acceptable for label lookups.

One limit remains. OrdinalIgnoreCase does not equate the Turkish dotted capital I with the plain letter, so a key upper-cased under a Turkish culture can still miss. That comes from how the caller builds the key, and folding it here would mean guessing at the caller's culture, so I leave it alone. GetString is also left as it is, since the tolerance belongs to the field lookup. The documentation comments on both lookup methods should state the new rule, because a reader could otherwise assume exact case.

A test should pin the upper-case key against the same key in mixed case and expect "Credit Card" from both. A second should check that an unknown key gives the same result as before. The choice between fields differing only in case is harder to cover, because it needs a type with such a pair, and findField is private; I would settle for the comment there unless the mapper ever gains such names.

@@ -26,25 +26,28 @@
 		}
 
 		/// <summary>
-		/// retrieve value form resource file for provided key
+		/// retrieve value form resource file for the resource key that is mapped to provided name.
+		/// The name may differ in case from the mapped field.
 		/// </summary>
-		/// <param name="p_name">Resource File Key</param>
+		/// <param name="p_name">Name of the ResourceMapper field holding the Resource File Key</param>
 		/// <returns>returns value for provided key</returns>
 		public static string GetStringValue(string p_name)
 		{
 			string l_szOut = string.Empty;
 
 			if (MessageClass.m_objLocalLibrary != null)
+				// The library is asked for the mapped field's value, not for the name passed in.
 				l_szOut = MessageClass.m_objLocalLibrary.GetString(tryGetFieldValue(p_name), MessageClass.SELECTED_LANGUAGE);
 
 			return l_szOut;
 		}
 
 		/// <summary>
-		/// Return field value for provided field key.
+		/// Return field value for provided field key. A field spelled exactly like the key is
+		/// preferred; otherwise case is ignored.
 		/// </summary>
 		/// <param name="p_fieldName">Field Key</param>
-		/// <returns>returns field value</returns>
+		/// <returns>returns field value, or an empty string when no field matches</returns>
 		protected static string tryGetFieldValue(String p_fieldName)
 		{
 			ResourceMapper l_objResourceMapper = null;
@@ -52,12 +55,10 @@
 			try
 			{
 				l_objResourceMapper = new ResourceMapper();
-				// GetField with no binding flags finds only public fields, matched by exact case;
-				// a null name throws and is logged, leaving the empty result.
-				FieldInfo l_objFieldInfo = l_objResourceMapper.GetType().GetField(p_fieldName);
+				// A null name throws in the lookup and is logged, leaving the empty result.
+				FieldInfo l_objFieldInfo = findField(l_objResourceMapper.GetType(), p_fieldName);
 
-				if (null != l_objFieldInfo &&
-					string.Equals(p_fieldName, l_objFieldInfo.Name, StringComparison.OrdinalIgnoreCase))
+				if (null != l_objFieldInfo)
 				{
 					// The mapped field's value is used as the resource key; a null field value
 					// becomes an empty string.
@@ -77,5 +78,37 @@
 
 			return l_szFieldName;
 		}
+
+		/// <summary>
+		/// Find the public field for provided name, first by exact case and then ignoring case.
+		/// </summary>
+		/// <param name="p_objType">Type to search</param>
+		/// <param name="p_fieldName">Field Key</param>
+		/// <returns>returns the matching field, or null when there is none</returns>
+		private static FieldInfo findField(Type p_objType, string p_fieldName)
+		{
+			// GetField with no binding flags finds only public fields, matched by exact case.
+			FieldInfo l_objFieldInfo = p_objType.GetField(p_fieldName);
+
+			if (null != l_objFieldInfo)
+				return l_objFieldInfo;
+
+			// BindingFlags.IgnoreCase would throw if two fields differ only in case, so the
+			// public fields are compared here instead.
+			foreach (FieldInfo l_objCandidate in p_objType.GetFields())
+			{
+				if (!string.Equals(p_fieldName, l_objCandidate.Name, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// GetFields guarantees no order; the ordinally first name keeps the result stable.
+				if (null == l_objFieldInfo ||
+					string.CompareOrdinal(l_objCandidate.Name, l_objFieldInfo.Name) < 0)
+				{
+					l_objFieldInfo = l_objCandidate;
+				}
+			}
+
+			return l_objFieldInfo;
+		}
     }
 }
